When the browser returns from checkout, the callback handler works out what the request path means twice: once to pick the page it serves, and again after the response is sent to pick the outcome it returns. The two can drift apart, so the user could see one thing while the app reports another. Decide page and outcome together, with every page, result and message unchanged.

The callback handler reads the request path and branches on it to choose an HTML file. In the success branch it also sets an isSuccess flag. Once the response is closed, it interprets the path again: the flag gives success, a second comparison with "/checkout-cancel" gives the cancelled error, and whatever remains gives the "Unexpected callback path" system error. So one three-way decision is spread over two places, held together by a boolean that covers only one of the three cases and a string literal that is written twice.

The weakness is that nothing ties the halves together. If the cancel path were changed in the first comparison but not in the second, the browser would show the cancel page while the caller received the system error. The comment in the fallback branch already has to point the reader to the error "below", which is a sign that the two belong side by side. I want each path to name its page and its result in one spot, so that the end of the method only has to hand back what was decided.

A switch statement on path fits, because all three cases test the same string. Setting a result local of type Result<StripeError> next to htmlFile lets the compiler insist that every case supplies both. I considered a switch expression yielding a pair, but the arms mix a success result with StripeError factory calls, and plain assignments use the same conversion to the return type that the present return statements rely on. Keeping the flag and adding another for cancel would only lengthen the second round of branching.

Take "/checkout-cancel": today it selects StripeCheckoutCancel.html, leaves isSuccess false, and after the response matches the literal again to return "Payment cancelled by user". With the switch, one case sets that same page and that same error, and the final return passes it on. For "/favicon.ico", both forms serve StripeCheckoutProcessing.html and return "Unexpected callback path". The matching stays exact and ordinal, so "/checkout-success/" still lands in the fallback, and so does a null path, which the null-conditional on request.Url allows.

The one shift is timing: the result object is built before the page is sent rather than after. It is still returned only once the response is closed, so an exception while writing still goes to the catch clauses instead of yielding the prepared result. The StripeError factories are probably plain constructors with no side effects, which is worth confirming. A test should request the success path, the cancel path, an unknown path and a trailing-slash variant, and check the served page and the returned result together for each, since that pairing is what must hold.

@@ -139,25 +139,27 @@
             var path = request.Url?.LocalPath;
 
             // Determine response based on path
-            bool isSuccess = false;
             string htmlFile;
-            
+            Result<StripeError> result;
+
             // Paths are compared exactly, so a trailing slash or different casing falls through to
             // the processing page.
-            if (path == "/checkout-success")
+            switch (path)
             {
-                htmlFile = "StripeCheckoutSuccess.html";
-                isSuccess = true;
-            }
-            else if (path == "/checkout-cancel")
-            {
-                htmlFile = "StripeCheckoutCancel.html";
-            }
-            else
-            {
-                // Any other path still receives a page but yields a system error below, and the
-                // listener does not wait for a second request.
-                htmlFile = "StripeCheckoutProcessing.html";
+                case "/checkout-success":
+                    htmlFile = "StripeCheckoutSuccess.html";
+                    result = Result<StripeError>.Success();
+                    break;
+                case "/checkout-cancel":
+                    htmlFile = "StripeCheckoutCancel.html";
+                    result = StripeError.Cancelled("Payment cancelled by user");
+                    break;
+                default:
+                    // Any other path still receives a page but yields a system error, and the
+                    // listener does not wait for a second request.
+                    htmlFile = "StripeCheckoutProcessing.html";
+                    result = StripeError.SystemError("Unexpected callback path");
+                    break;
             }
 
             // load and serve the provided HTML file
@@ -171,14 +173,7 @@
             await context.Response.OutputStream.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
             context.Response.Close();
 
-            // Return appropriate result based on path
-            if (isSuccess)
-                return Result<StripeError>.Success();
-            
-            if (path == "/checkout-cancel")
-                return StripeError.Cancelled("Payment cancelled by user");
-            
-            return StripeError.SystemError("Unexpected callback path");
+            return result;
         }
         catch (OperationCanceledException)
         {
